When a user deletes a fiduciary record, the confirmation only asks about "this record" without saying which one, so a wrong selection is easy to miss. The question should name the fiduciary's identifier and name, both from the delete button and from the screen's delete menu.

Both delete handlers open the confirmation dialog with the fixed text "Are you sure you want to delete this record?". In cmdSchK1Delete_Click the record is the single selected row of dgvWIK1. In the context menu handler it is either the record open in gbxInputs or the only row in the grid. The user sees the same words in every case, although the grid already holds the identifier in wi_benefid_num and the name in wi_benef_name.

I build the question in one helper that takes a record ID and looks up the matching grid row, so both handlers word it the same way. The menu handler passes mintRecordID when the panel is visible, and the ID from row 0 otherwise. Row 0 is safe there, because with the panel hidden the entry condition only holds when the grid has exactly one row. I could read the identifier from the cboWIK1FiduciaryId combo box while the panel is open, but the user may have picked another value there without saving it. The grid lookup goes by the ID of the record itself.

Suppose the grid has a row with ID 7, identifier 12-3456789 and name Oak Trust. Today the question for that row is the fixed text. With the helper it becomes "Are you sure you want to delete the record for 12-3456789 Oak Trust?". If the name is empty, trimming leaves only the identifier before the question mark. If no row has the ID, for example because mintRecordID is 0, or if both texts are blank, the existing wording is used.

The answer still comes from BraneNo.gblnWarningConfirmInd, and the dialog keeps its title and its third argument. A test should pin down the wording for a full row, for a row without a name and for an unknown ID, and check that an open record is named even when the grid holds several rows. It still has to be checked that the dialog has room for a long fiduciary name.

@@ -204,7 +204,8 @@
 			{
 				// The answer is read from BraneNo.gblnWarningConfirmInd after the modal dialog
 				// closes, not from the dialog's return value.
-				talsaNorNew talsaNorNew = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete this record?", 2);
+				string strDeleteID = gbxInputs.Visible ? mintRecordID.ToString() : dgvWIK1.Rows[0].Cells["wi_fid_2k1ID"].Value.ToString().Trim();
+				talsaNorNew talsaNorNew = new talsaNorNew("OLT Confirmation", BuildDeleteQuestion(strDeleteID), 2);
 				talsaNorNew.ShowDialog();
 				if (BraneNo.gblnWarningConfirmInd)
 				{
@@ -314,6 +315,26 @@
 		}
 
 		/// <summary>
+		/// Builds the confirmation question for one record, naming the fiduciary from the grid row
+		/// with that ID. Without such a row, or if its texts are blank, the wording is general.
+		/// </summary>
+		private string BuildDeleteQuestion(string strRecordID)
+		{
+			for (int iIndex = 0; iIndex < dgvWIK1.Rows.Count; iIndex++)
+			{
+				if (dgvWIK1["wi_fid_2k1ID", iIndex].Value.ToString().Trim() == strRecordID)
+				{
+					string strFiduciary = (dgvWIK1["wi_benefid_num", iIndex].Value.ToString() + " " + dgvWIK1["wi_benef_name", iIndex].Value.ToString()).Trim();
+					if (strFiduciary.Length > 0)
+					{
+						return "Are you sure you want to delete the record for " + strFiduciary + "?";
+					}
+				}
+			}
+			return "Are you sure you want to delete this record?";
+		}
+
+		/// <summary>
 		/// Deletes the single selected row after confirmation. If no row or several rows are
 		/// selected, nothing happens.
 		/// </summary>
@@ -321,7 +342,7 @@
 		{
 			if (dgvWIK1.SelectedRows.Count == 1)
 			{
-				talsaNorNew talsaNorNew = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete this record?", 2);
+				talsaNorNew talsaNorNew = new talsaNorNew("OLT Confirmation", BuildDeleteQuestion(dgvWIK1.SelectedRows[0].Cells["wi_fid_2k1ID"].Value.ToString().Trim()), 2);
 				talsaNorNew.ShowDialog();
 				if (BraneNo.gblnWarningConfirmInd)
 				{
